When more than one popup is open at once, for example a message popup opened on top of another, a single press of Escape (the Android back key) closes all of them in the same frame. Every open popup checks the key on its own and destroys itself, so the player loses popups they never meant to dismiss. One press should close only the popup on top, the way a back key is expected to work. The popup underneath should stay open until the next press. The close and OK buttons should keep working as they do now.

Today every popup_obj polls Input.GetKeyDown(KeyCode.Escape) in its own Update and calls back() when it sees the key. GetKeyDown stays true for the whole frame in which the key went down, and nothing tells one popup about the others. So every popup that is active in that frame reacts to the same press. If a message popup is opened while another popup is still up, both Updates see the press and both call Destroy(gameObject). The stack empties in one frame, and the user skips a popup they never saw.

Take two popups: A opened first and B opened on top of it. Under the present lines, pressing Escape once runs A.Update and B.Update in some order. Both see the key, both call back(), and both are gone at the end of the frame. What I want is this: the first press destroys only B, A stays on screen, and a second press destroys A.

For that, each popup has to know whether it is the one on top. I plan to keep a static list of open popups inside the class, oldest first, since the behaviour belongs to the popup itself and no outside code needs to join in. A popup adds itself in Awake and removes itself in OnDestroy. In Update, the Escape check also requires that this popup is the topmost one. I use Awake rather than Start because the game controller instantiates the prefab and then sets message, is_share, share_txt and more_img on it. Awake runs during Instantiate, so a new popup counts as open at once, even before its first Update. Registration does not depend on any of those fields, so running it that early is safe.

Removing the popup from the list inside back() looks tempting, but it would bring the bug back. Destroy is deferred to the end of the frame. If B called back() and left the list right away, A's Update could run later in the same frame, see itself as the top, and close too. By removing the entry only in OnDestroy, B stays registered for the rest of that frame. A is still not on top and ignores the press. The next press finds A alone and closes it.

The topmost popup is the newest entry that is still active and enabled, found by walking the list from its end. Entries that compare equal to null are skipped. This covers popups whose objects were destroyed without the list being cleared, as can happen when a scene unloads, where Unity's overloaded equality treats the destroyed component as null. It also keeps an inactive popup from swallowing the key. If a newer popup has been hidden with SetActive(false), its Update does not run, so without the isActiveAndEnabled check nothing would ever answer Escape. A popup whose Update is running is always active and enabled, so the walk always finds at least that popup and never leaves every popup stuck.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to DG.Tweening. The close_btn and ok_btn listeners still call back() directly with no topmost check. A click already targets one specific popup, so those buttons keep their behaviour. The share, like and rate listeners, the message text, and the more_img handling are not touched. The lines where the game controller sets fields on a new popup compile and behave as before, because no public member changes. The Update comment now says that only the topmost popup closes, and I rewrite it to match.

Some edge cases remain. A popup instantiated in the very frame Escape is pressed becomes topmost at once through Awake. Its own Update may not run until the next frame, so nothing closes in that frame. That is better than closing the popup underneath a freshly opened one. With a single popup open, the list holds one entry and the behaviour is exactly as today.

A test should open two popups, simulate one Escape press, and check that only the second one is destroyed at the end of the frame. A second press should then destroy the first. A further case should deactivate the newest popup and check that Escape closes the one beneath it. Another should destroy a popup through its ok_btn and check that it leaves the list, so the next Escape goes to the popup below it.

@@ -4,6 +4,7 @@
  * rate buttons only when is_share is set. The share button picks an image index and a
  * call-to-action text and sends them with share_txt to game_controller. back destroys the popup.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
     public string share_txt = string.Empty;
     public Sprite more_img;
     public string analytics_refer = "refer_popup";
+
+    // Popups that are currently open, oldest first. Only the newest active one answers Escape.
+    static readonly List<popup_obj> open_popups = new List<popup_obj>();
+
+    void Awake()
+    {
+        // Registered here rather than in Start so a popup counts as open from the moment it is
+        // instantiated, before callers set its fields and before its first frame.
+        open_popups.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        open_popups.Remove(this);
+    }
 
     // Use this for initialization
     void Start()
@@ -127,9 +143,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape, which is also the Android back key, closes the popup the same way the buttons
-        // do.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape, which is also the Android back key, closes only the topmost popup the same way
+        // the buttons do, so one press backs out of one popup instead of every open popup.
+        if (Input.GetKeyDown(KeyCode.Escape) && is_topmost())
         {
             back();
         }
@@ -139,4 +155,20 @@
     {
         Destroy(gameObject);
     }
+
+    bool is_topmost()
+    {
+        // The newest popup that is still active and enabled is on top. A popup that already called
+        // back stays listed until it is destroyed at the end of the frame, which keeps the popups
+        // below it from reacting to the same key press.
+        for (int i = open_popups.Count - 1; i >= 0; i--)
+        {
+            if (open_popups[i] != null && open_popups[i].isActiveAndEnabled)
+            {
+                return open_popups[i] == this;
+            }
+        }
+
+        return false;
+    }
 }
